When a player tries to sign in with a method we don't support yet, such as Facebook or GameCenter, the attempt dies with an exception partway through. The finish event never arrives, so anything waiting for the result waits forever, and GameCenter's exception doesn't even name the method. A device sign-in that fails leaves nothing in the log.

Every defined but unsupported method should be reported by name and end as an ordinary failed attempt, keeping the previously authenticated method. Failed device attempts should be logged too. Undefined method values may still throw, but should say which value was wrong.

The sign-in attempt runs as a coroutine, and its switch handles only Device. Every other method reaches the default branch, which throws PlatformNotSupportedException. In Unity an exception that escapes a coroutine ends it on the spot, and the comment in that branch already admits the consequence: neither the finish event nor the profile save happens. An unsupported method is an expected outcome here, since the enum offers several that nothing implements, so it should travel the same road as a rejected sign-in.

GameCenter fails even earlier. With no id saved, the coroutine asks GetAuthenticationId for one, and that case throws a PlatformNotSupportedException with no text of its own, so the log carries only the framework's generic wording. Facebook and GooglePlus return InvalidId in the same helper and get as far as the switch. I want GameCenter to do likewise, so the switch becomes the single place that decides what is supported and the method's name always appears in the message.

In the default branch I log the existing message with Debug.LogError, set currentAuthenticationTask to null and break. The null matters because the field may probably still hold a task from an earlier attempt, and reading that one's result as this one's would be wrong. The coroutine then yields the null, which Unity treats as a wait of one frame. That is useful in itself: the failure completes after the call that started the coroutine has returned, instead of inside it. The success check then needs to tolerate a missing task.

I considered throwing from AuthenticatePlayer before anything starts. That would hand callers a new synchronous exception, and listeners would still get no finish event. Wrapping the start of the attempt in a catch-all is the other candidate, but it would also swallow genuine faults while an id is generated, and those are better left loud. The unsupported case is known without an exception, so I handle it without one. GameGlobals builds the platform with GameSparksAuthentication, and neither that construction nor the interface has to change.

Letting GameCenter return InvalidId has a side effect to contain: the coroutine stores whatever the helper returns. Writing InvalidId over an id that already compares equal to InvalidId achieves nothing, and whether the profile accepts a GameCenter entry still has to be checked. So I store the id only when it is a real one. I use the static string.Equals for that test so a null id from the Android call does not start failing here; it goes on to be stored as it is today. A real device id is still stored before the attempt's outcome is known.

Take Facebook requested while Device is the authenticated method. Today InvalidId is stored again, the switch throws "Authenticating with 'Facebook' is currently not supported!", and the attempt stops there. Afterwards the same sentence is logged as an error, nothing is written for the id, the task is null, and neither currentAuthenticatedMethod nor ActiveAuthenticationMethod is touched, so the finish event reports Device. For GameCenter with no stored id, today's text-free exception becomes "Authenticating with 'GameCenter' is currently not supported!" and the attempt finishes in the same way.

A device task that completes with wasSuccessful false is silent today. I add a warning with the attempted method and the last authenticated one, so a first failed launch reads "Authenticating with 'Device' failed! Last authenticated method: 'Unset'." It appears only when a task existed, otherwise an unsupported method would be reported twice. An undefined enum value in GetAuthenticationId is a programming error and keeps its InvalidEnumArgumentException, now carrying the argument name, the numeric value and the enum type. That path still ends the coroutine.

Tests should use a fake IPlatformAuthentication and pin down that Facebook, GooglePlus and GameCenter each log one error and raise the finish event once with the previous method, both from Unset and after a successful Device sign-in. A failing device task should give one warning and leave both method values alone, while a successful one should give none and update both. One more check should confirm that a newly generated device id is still saved when the attempt fails. The profile save now also runs after an unsupported attempt, which matches what a failed device attempt does.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Tries to authenticate the player using the selected authentication method.
 		/// The platform authenticator will stop previous authentication process if it is waiting and start the new one instead.
+		/// An unsupported method or a failed attempt is reported in the log and still raises the finish event,
+		/// which then carries the previously authenticated method.
 		/// </summary>
 		public void AuthenticatePlayer(PlayerProfileData.AuthenticationData.AuthenticationMethod methodToAttemptAuthenticationWith)
 		{
@@ -76,12 +78,16 @@
 			var authenticationData = GameGlobals.PlayerProfile.authenticationData;
 			string authenticationId = authenticationData.GetAuthenticationId(methodToAttemptAuthenticationWith);
 			// A stored InvalidId means no id was saved yet; a fresh one is generated and stored
-			// right away, even if the attempt later fails.
+			// right away, even if the attempt later fails. Methods that cannot provide an id keep
+			// InvalidId and store nothing.
 			if (authenticationId.Equals(PlayerProfileData.AuthenticationData.InvalidId, StringComparison.OrdinalIgnoreCase))
 			{
-				// Set the new authentication id and save for later authentications if successful.
 				authenticationId = GetAuthenticationId(methodToAttemptAuthenticationWith);
-				authenticationData.SetAuthenticationId(methodToAttemptAuthenticationWith, authenticationId);
+				if (!string.Equals(authenticationId, PlayerProfileData.AuthenticationData.InvalidId, StringComparison.OrdinalIgnoreCase))
+				{
+					// Save the new authentication id for later authentications.
+					authenticationData.SetAuthenticationId(methodToAttemptAuthenticationWith, authenticationId);
+				}
 			}
 
 			// Try to authenticate.
@@ -95,23 +101,32 @@
 				}
 				default:
 				{
-					// Only Device is handled; any other method throws inside the coroutine, so the
-					// finish event and the profile save never happen.
-					throw new PlatformNotSupportedException($"Authenticating with '{methodToAttemptAuthenticationWith}' is currently not supported!");
-				}
-			}
-
-			// Authentication was processed.
+					// Only Device is handled; any other method is reported and counts as a failed
+					// attempt without a task, so the finish event is still sent.
+					Debug.LogError($"Authenticating with '{methodToAttemptAuthenticationWith}' is currently not supported!");
+					currentAuthenticationTask = null;
+
+					break;
+				}
+			}
+
+			// Wait until authentication was processed. Without a task this waits a single frame, so
+			// the attempt never finishes before AuthenticatePlayer() has returned.
 			yield return currentAuthenticationTask;
 
 			// Process authentication response.
-			if (currentAuthenticationTask.wasSuccessful)
+			if (currentAuthenticationTask != null && currentAuthenticationTask.wasSuccessful)
 			{
 				// Only on success are both the in-memory method and the persisted active method
 				// updated; on failure the previous method is reported in the finish event.
 				currentAuthenticatedMethod = methodToAttemptAuthenticationWith;
 				authenticationData.ActiveAuthenticationMethod = methodToAttemptAuthenticationWith;
 			}
+			else if (currentAuthenticationTask != null)
+			{
+				// A missing task means an unsupported method, which has been reported already.
+				Debug.LogWarning($"Authenticating with '{methodToAttemptAuthenticationWith}' failed! Last authenticated method: '{currentAuthenticatedMethod}'.");
+			}
 
 			// Reset the current authentication task.
 			currentAuthenticationTask = null;
@@ -140,13 +155,13 @@
 			{
 				case PlayerProfileData.AuthenticationData.AuthenticationMethod.Device:
 				{
-					// Facebook and GooglePlus return InvalidId, so a later attempt with them
-					// generates the id again.
+					// GameCenter, Facebook and GooglePlus return InvalidId, so a later attempt with
+					// them asks for the id again.
 					return AndroidSdk.GetInstanceId();
 				}
 				case PlayerProfileData.AuthenticationData.AuthenticationMethod.GameCenter:
 				{
-					throw new PlatformNotSupportedException();
+					return PlayerProfileData.AuthenticationData.InvalidId;
 				}
 				case PlayerProfileData.AuthenticationData.AuthenticationMethod.Facebook:
 				{
@@ -158,7 +173,7 @@
 				}
 				default:
 				{
-					throw new InvalidEnumArgumentException();
+					throw new InvalidEnumArgumentException(nameof(authenticationMethod), (int)authenticationMethod, typeof(PlayerProfileData.AuthenticationData.AuthenticationMethod));
 				}
 			}
 		}
